Walking backwards along the centre line goes the wrong way when the target projects behind the From node: GetNextPosWithDistance moves it forwards, towards that node. The position should always move by the signed distance along the line, wherever the projection falls, so cars near a node get a correct result.

GetNextPosWithDistance projects Pos onto the From→To line and starts walking from that point. The dot product is unbounded, so the point can lie before From or past To. The backward branch nevertheless takes node tmpIndex, which is still FromIndex, as its first target. If the projection is already behind From, that target is ahead of it. This is an ordinary case: cars track their closest node, and a car is behind that node about as often as it is past it.

Take straight nodes at z = 0, 10 and 20, with From at 10, To at 20 and Pos at z = 7. A Distance of -2 puts tmpPos at 7 and tmpLast at 10. The gap of 3 is not below 2, so the walk steps towards 10 and ends at 9 instead of 5. With the offset folded in, -3 and -2 make -5, and walking back 5 from node From gives 5. For Pos at 16 and Distance -2, both approaches give 14.

Clamping the projection to the segment would lose the 3 units the car is really behind, so I prefer to add the signed offset to Distance and always start at node From. The sign of the total then picks the branch, and a projection past To is handled the same way. The backward branch can head straight for the node before From, because its starting gap to From is always zero.

The offset is only positive forwards if To lies ahead. Should a caller pass the previous node as To, the sign must flip, so I compare the wrapped index difference with half the node count; this also holds across the loop seam and on a two-node loop. On bends, or with To several nodes away, results shift slightly because the walk now starts on the line itself. tmpIndex can also end one lower, so the nodes reported ahead probably change with it. Tests should pin projections before From, inside the segment and past To, with both signs of Distance.

@@ -191,8 +191,16 @@
     {
         Vector3 tmpFrom = GetNodePosWithIndex(FromIndex);
         Vector3 tmpForward = (GetNodePosWithIndex(ToIndex) - tmpFrom).normalized;
-        // The walk starts from Pos projected onto the From→To line.
-        Vector3 tmpPos = tmpFrom + tmpForward * Vector3.Dot(Pos - tmpFrom, tmpForward);
+        // Pos may project before From or past To, so the signed offset of the projection is added
+        // to Distance and the walk starts at node From. Offset -3 with Distance -2 walks back 5.
+        float tmpOffset = Vector3.Dot(Pos - tmpFrom, tmpForward);
+        // A To more than half a loop ahead counts as behind From, and its offset runs backwards.
+        if (GetIndex(ToIndex - FromIndex) > m_PathData.CenterPath.Count / 2)
+        {
+            tmpOffset = -tmpOffset;
+        }
+        Distance += tmpOffset;
+        Vector3 tmpPos = tmpFrom;
         int tmpIndex = FromIndex;
         if (Distance >= 0)
         {
@@ -211,9 +219,10 @@
         }
         else
         {
-            // Backwards, the walk goes to node tmpIndex first, then to earlier nodes, until the
-            // remainder fits.
+            // Backwards, the walk heads for the node before From first, then for earlier nodes,
+            // until the remainder fits.
             Distance = -Distance;
+            --tmpIndex;
             Vector3 tmpLast = GetNodePosWithIndex(tmpIndex);
             while (Vector3.Distance(tmpPos, tmpLast) < Distance)
             {
